Saving an institution unit reports success even when the database hands back an empty id, and fails with a bare cast error when it hands back none. Both cases should fail with an error naming the unit and the id sent, leaving the unit's id untouched.

After proc_T0014_INSTUNIT_save runs, save casts p[0].Value straight to Guid, stores it in pVO.Id and returns true. Nothing checks that the value is usable. If the procedure leaves the parameter NULL, the value is DBNull and the cast throws an InvalidCastException that mentions neither the procedure nor the unit. If an all-zero Guid comes back, the cast succeeds, pVO.Id becomes Guid.Empty and the caller is told the save worked. That second case is worse, because the trouble only surfaces later, when something tries to use the id.

I want both cases to end in one DataException, raised before pVO.Id is assigned. Returning false is tempting since the method is a bool, but InstitutionUnitBO simply passes the result on, so the reason would be lost. The row count that ExecuteNonQuery leaves in index is no better: it is -1 when the procedure sets NOCOUNT ON, and I would have to check whether it does. The returned id is what the method promises to deliver, so that is what I test. DataException lives in System.Data, which this code already needs for CommandType.

Take a unit named North with id 00000000-0000-0000-0000-000000000000. If NULL comes back, today's result is the cast error; with the check it is "proc_T0014_INSTUNIT_save returned no id for institution unit 'North' (id sent: 00000000-0000-0000-0000-000000000000)." If the zero Guid comes back, today's result is true, and it becomes that same message. A real Guid is still copied into pVO.Id and still yields true.

The exception type for the NULL case changes, so any handler catching InvalidCastException specifically would need a look; I think one is unlikely. Throwing also does not undo whatever the procedure has already written, so the error means the id is unknown, not that nothing was stored. The comment about there being no false path needs rewording, and the method's documentation should state the exception. Tests should pin down NULL, the zero Guid and a normal id, checking that pVO.Id keeps its earlier value in the first two.

@@ -235,6 +235,8 @@
         /// Writes the unit through a single save procedure; the procedure decides between insert
         /// and update.
         /// </summary>
+        /// <exception cref="DataException">The procedure handed back no usable id; the id of the
+        /// VO is left as it was.</exception>
         public bool save(InstitutionUnitVO pVO, UserVO pChangeUser)
         {
             int index = 0;
@@ -258,10 +260,22 @@
 
             index = SqlHelper.ExecuteNonQuery("proc_T0014_INSTUNIT_save", p, CommandType.StoredProcedure, COMMAND_TIMEOUT);
 
+            // NULL or an empty Guid would leave the VO without a link to its record, so both are
+            // reported here, before the id of the VO is touched.
+            object savedId = p[0].Value;
+
+            if (!(savedId is Guid) || (Guid)savedId == Guid.Empty)
+            {
+                throw new DataException(string.Format(
+                    "proc_T0014_INSTUNIT_save returned no id for institution unit '{0}' (id sent: {1}).",
+                    pVO.InstUnitName,
+                    pVO.Id));
+            }
+
             // Set the ID back to the VO
-            pVO.Id = (Guid)p[0].Value;
-
-            // There is no false path: true is returned once the procedure call returns.
+            pVO.Id = (Guid)savedId;
+
+            // There is no false path: a save without a usable id throws, any other returns true.
             return true;
         }
 
